The XML loaders of TELREVEXOzeHeadEvents and TELREVEXOzeHeadAgendas only work when the input really is UTF-8. They mishandle anything else. A string passed to loadFromString is re-encoded as UTF-8 bytes, but the parser still obeys the encoding named in the declaration. Text produced with a utf-16 declaration therefore fails and comes back as an empty list. Text declared as iso-8859-1 comes back with accented titles garbled. load has the same problem with files in a non-UTF-8 encoding. Both loaders should respect the actual encoding of their input. Files written by write must keep loading as they do now.

Today both `load` methods read the whole file through a `StreamReader`. That reader decodes as UTF-8 unless a byte order mark says otherwise. The resulting string goes through `StringToUTF8ByteArray`, and `XmlSerializer.Deserialize` reads those bytes from a `MemoryStream`. Both `loadFromString` methods do the second half of this: they turn the caller's string into UTF-8 bytes and hand those to the serializer as a stream.

The weakness is that a stream-based XML reader takes its encoding from the XML declaration. The bytes it gets are always UTF-8, whatever the declaration says. The existing comment admits the design depends on "the utf-8 declaration that SerializeObject writes". That holds for files this class writes itself. It breaks for anything else.

Take a string that starts with `<?xml version="1.0" encoding="utf-16"?>`, which is what serializing to a `StringWriter` produces. `loadFromString` encodes it as UTF-8 and the reader sees the utf-16 declaration. It then fails with the well-known "no Unicode byte order mark, cannot switch to Unicode" error. The exception is caught and printed, and the caller gets the empty instance that was assigned before deserializing. The caller cannot tell this apart from a file with no entries.

With `encoding="iso-8859-1"` it is worse, because nothing fails. A title such as "Mathématiques" becomes the bytes C3 A9 for the é. The reader decodes them as Latin-1 and returns "MathÃ©matiques". For `load` with a Latin-1 file, the `StreamReader` first turns the lone byte E9 into U+FFFD. That becomes EF BF BD, and the reader, obeying the declaration, yields three junk characters.

The fix has two parts, matching the two kinds of input.

For `load`, the file's bytes should reach the XML reader untouched. That reader already knows how to detect a byte order mark and apply the declared encoding. I read the file with `System.IO.File.ReadAllBytes` and wrap those bytes in the `MemoryStream`. I deliberately do not open a stream and deserialize straight from it. The documented contract is that the result is null only when the file cannot be opened or read, and empty when the XML does not deserialize. Reading everything before `headAgendas` is assigned keeps that split exactly: a missing file still throws before the assignment and returns null, and bad XML still returns the empty instance.

For `loadFromString`, the input is already text, so it should be read as characters through a `System.IO.StringReader`. An XML reader over a text reader ignores the encoding attribute in the declaration, which is correct because the decoding has already happened. I considered normalising the declaration instead, by rewriting the encoding attribute before converting to bytes. That would mean parsing or regex-editing the XML by hand for no gain.

One edge case needs care with the text path. A string can start with U+FEFF. `UTF8ByteArrayToString` produces exactly that from what `SerializeObject` writes, and the existing comments say so. Today that character turns back into the bytes EF BB BF, which the stream reader treats as a byte order mark. I am not certain a text-based reader skips a leading U+FEFF before the declaration. So I strip a single leading U+FEFF explicitly before building the `StringReader`, and I guard it so a null string is not dereferenced. A null string still makes the `StringReader` constructor throw inside the try. The caller therefore still gets an empty instance, as the existing comment promises. I reword that comment from "conversion" to "parsing", since nothing is converted anymore.

Files written by `write` keep working on both paths. `SerializeObject` produces a byte order mark plus a utf-8 declaration, and `ReadAllBytes` hands exactly that to the reader, which handles both. `File.ReadAllText` strips the mark, so `loadFromString` sees a plain utf-8-declared string, reads it as characters, and gets "Sortie au musée" intact. The existing round-trip expectations ("B12", "Mathématiques", "True", "08:00", the agenda titles and dates) are unaffected.

`StringToUTF8ByteArray` and `UTF8ByteArrayToString` stay public and unchanged, since other code may call them. The write side stays as it is, because saved files and anything reading them depend on its format. The same change goes into both classes, because they duplicate these loaders line for line and share the bug.

A test should pin down three things. First, a `TELREVEXOzeHeadAgendas` serialized into a `StringWriter`, which carries a utf-16 declaration, and passed to `loadFromString` returns its entry rather than an empty list. Second, a file written as iso-8859-1 with a matching declaration and the title "Mathématiques" loads through `load` with the é intact. Third, a string with a leading U+FEFF still loads, and a missing file still yields null while a file of invalid XML yields an empty `objs`.

@@ -330,20 +330,18 @@
 
             try
             {
-                System.IO.StreamReader tr = new System.IO.StreamReader(fname);
-                string s = tr.ReadToEnd();
-
-                tr.Close();
-                tr.Dispose();
+                // The whole file is read before headAgendas is assigned, so a file that cannot be
+                // opened or read still gives null.
+                byte[] content = System.IO.File.ReadAllBytes(fname);
 
                 headAgendas = new TELREVEXOzeHeadEvents();
 
                 // The root element must carry this type's name, for example
                 // <TELREVEXOzeHeadEvents><objs><TELREVEXOzeEvent>…</TELREVEXOzeEvent></objs></TELREVEXOzeHeadEvents>.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                // The text is turned back into UTF-8 bytes, so the serializer reads them under the
-                // utf-8 declaration that SerializeObject writes.
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
+                // The raw bytes reach the serializer untouched, so a byte order mark and the
+                // encoding named in the XML declaration are both honoured.
+                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(content);
                 // headAgendas already holds a fresh instance here. If Deserialize throws, the
                 // method returns that empty instance, not null.
                 headAgendas = (TELREVEXOzeHeadEvents)serializer.Deserialize(memoryStream);
@@ -363,13 +361,20 @@
 
             try
             {
-                // Assigned before conversion, so a null string or invalid XML yields an empty
+                // Assigned before parsing, so a null string or invalid XML yields an empty
                 // instance instead of null.
                 headAgendas = new TELREVEXOzeHeadEvents();
 
+                // The text is already decoded: it is read as characters, so any encoding named in
+                // its declaration is ignored. A leading byte order mark character is dropped.
+                if (s != null && s.Length > 0 && s[0] == '\uFEFF')
+                {
+                    s = s.Substring(1);
+                }
+
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
-                headAgendas = (TELREVEXOzeHeadEvents)serializer.Deserialize(memoryStream);
+                System.IO.StringReader reader = new System.IO.StringReader(s);
+                headAgendas = (TELREVEXOzeHeadEvents)serializer.Deserialize(reader);
 
             }
             catch (System.Exception ex)
@@ -496,18 +501,17 @@
 
             try
             {
-                System.IO.StreamReader tr = new System.IO.StreamReader(fname);
-                string s = tr.ReadToEnd();
-
-                tr.Close();
-                tr.Dispose();
+                // The whole file is read before headAgendas is assigned, so a file that cannot be
+                // read still gives null.
+                byte[] content = System.IO.File.ReadAllBytes(fname);
 
                 headAgendas = new TELREVEXOzeHeadAgendas();
 
                 // The root element must be <TELREVEXOzeHeadAgendas>, with each <TELREVEXOzeAgenda>
-                // inside <objs>.
+                // inside <objs>. The raw bytes reach the serializer untouched, so a byte order
+                // mark and the encoding named in the XML declaration are both honoured.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
+                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(content);
                 headAgendas = (TELREVEXOzeHeadAgendas)serializer.Deserialize(memoryStream);
 
             }
@@ -525,13 +529,20 @@
 
             try
             {
-                // Assigned before conversion, so a null string or invalid XML returns an empty
+                // Assigned before parsing, so a null string or invalid XML returns an empty
                 // instance rather than null.
                 headAgendas = new TELREVEXOzeHeadAgendas();
 
+                // The text is already decoded: it is read as characters, so any encoding named in
+                // its declaration is ignored. A leading byte order mark character is dropped.
+                if (s != null && s.Length > 0 && s[0] == '\uFEFF')
+                {
+                    s = s.Substring(1);
+                }
+
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
-                headAgendas = (TELREVEXOzeHeadAgendas)serializer.Deserialize(memoryStream);
+                System.IO.StringReader reader = new System.IO.StringReader(s);
+                headAgendas = (TELREVEXOzeHeadAgendas)serializer.Deserialize(reader);
 
             }
             catch (System.Exception ex)
